Open-loop configurations read from older saved files do not load correctly. Those files keep their calibration rows in the old current/field table and usually have no calibration-table entry at all. In that case the calibration table is left null, so the promised migration never happens. The field controller then fails on its first calibration lookup, and comparing such a configuration throws. Configurations read from any file also never have their validation rules applied, so invalid ones are still offered for selection. After loading, every configuration should have a usable calibration table. Its data should have been migrated where needed, and it should have been validated properly. It should also show whether it was converted from the old format, so it can be saved again.

The class is a DataContract type. When the serializer rebuilds it from a file, it does not call the constructor. Everything the constructor does is therefore skipped for loaded configurations: the empty `CalibrationTable`, the empty `CurrentFieldTable`, and the `validator`. The existing code already half-admits this. `Validate` goes through `this.validator?.Validate(this)`, which only makes sense if the field can be null, and the comment above the migration check says a missing `CalibrationTable` gives null.

That last comment is where the migration goes wrong. The summary on `OnDeserializedDerived` says older files kept their data in `CurrentFieldTable`. A file written before `CalibrationTable` existed has no element for it, so after reading, `CalibrationTable` is null. The guard `this.CalibrationTable?.Count == 0` then compares a null `int?` with 0, which is false. The migration is skipped exactly for the files it was written for, and the property stays null. The only files that do migrate are ones that somehow contain an empty calibration table next to a filled legacy table.

A null `CalibrationTable` breaks more than the migration. The open-loop driver reads `CalibrationTable.MaxField`, `MaxCurrent`, `GetInterpolatedCurrentValue` and `GetInterpolatedFieldValue` directly, so the first setpoint or readback throws. `Equals` uses the non-short-circuit `&` and dereferences `this.CalibrationTable`, so any comparison throws as well.

The validator problem is quieter. Because `validator` is `readonly` and only assigned in the constructor, it is null on every loaded configuration. The final `this.ValidateModel()` in `OnDeserializedDerived` therefore always gets an empty, successful result. The settings view picks configurations with `c is OpenLoopControlConfiguration && !c.HasErrors`, so a loaded configuration with a broken table still shows up as selectable. The comment saying the table rules ran while the file was read is also wrong: no rules run at any point during loading.

Take an old file whose legacy table holds 0 A → 0 G and 10 A → 500 G and which has no calibration element. Today the result is `CalibrationTable == null`, `CurrentFieldTable` still holding two rows, `HasErrors == false`, and a crash in the driver on the first call. After the fix, `CalibrationTable` holds the two rows in current order, `CurrentFieldTable` is null, the configuration is flagged as converted, and the real validator has checked it. A newer file with three calibration rows and a nil legacy table migrates nothing either way. After the fix it also gets validated for real, which it does not today.

For the migration rule, I treat "missing" and "empty" the same: the calibration table counts as empty when it is null or has zero rows. If it is empty and the legacy table has rows, I migrate. If nothing was migrated and the calibration table is still null, I give it a fresh empty `CurrentFieldTable`, so a file with neither table still produces an object the driver and `Equals` can handle. A populated calibration table is never touched, even if stale legacy rows sit next to it. Those rows were never read before, and discarding them is not part of this task.

I move the local function into a private method. It now builds the new table in a local and assigns it once the rows are in, so no half-filled table is ever exposed. It keeps using `GetSortedCurrentFieldTable` and `AddRow` exactly as before, and still sets `CurrentFieldTable` to null afterwards. That keeps the current write-back behaviour: later saves carry the data only in `CalibrationTable`, and the stored format does not change.

For the validator, I make the field non-readonly and create it at the start of `OnDeserializedDerived`, using `??` so an existing instance is never replaced. I considered creating it lazily inside `Validate`, since the null check there suggests that. But the base class probably calls `ValidateModel` from property setters while the file is still being read, and at that point `CalibrationTable` can still be null. Running the rules on a half-built object could throw or report misleading errors. Keeping the validator absent until the callback keeps `Validate` harmless during reading. After that, the closing `ValidateModel` call sees complete tables and real rules. I keep the `?.` in `Validate` and explain it in a comment.

To make the conversion visible, I add a public, read-only boolean that the migration sets. It is not a `DataMember`, so nothing about the saved file changes, and it resets to false on any new or copied instance. The configuration manager can probably use it to re-save converted files so they no longer depend on the legacy table. That wiring still has to be checked in the manager and is not part of this class. `OpenLoopControlConfigurationCopy` goes through the constructor, so copies get a validator and an empty legacy table as before, with the flag false. That is correct, because a copy is a fresh object that has not been converted from anything.

Several comments have to change to stay true. The constructor comment claims the empty calibration table is what signals migration, but the constructor never runs on the deserialization path. The `Equals` comment should say that `OnDeserialized` is what guarantees a non-null `CalibrationTable` for loaded objects. The summary on the callback and the closing validation comment need to describe the new rules.

Nothing the callers use changes signature or meaning. `CalibrationTable`, `OpenLoopControlConfigurationCopy` and the public constructor behave as before for new objects. Equality and hash code are untouched. The only behaviour a caller will notice is that old files now load with data and no longer crash, and that invalid loaded configurations now report errors. The second point may correctly remove some configurations from the selectable list.

Tests should deserialize an XML document with legacy rows and no calibration element, and check the migrated, sorted rows, the null legacy table and the raised flag. They should load a document containing neither table and check for a non-null empty calibration table, plus an `Equals` call that does not throw. They should load a new-format document and check that its rows are untouched and the flag is false. Finally, they should load a document whose table breaks a validator rule and assert that `HasErrors` is true.

@@ -5,13 +5,15 @@
     [DataContract(Namespace = "")]
     public sealed class OpenLoopControlConfiguration : FieldControlConfiguration
     {
-        private readonly OpenLoopFieldControlConfigurationValidator validator;
+        // Not readonly: the serializer skips the constructor, so OnDeserialized creates the
+        // validator for configurations read from file.
+        private OpenLoopFieldControlConfigurationValidator validator;
 
         public OpenLoopControlConfiguration(MagnetConfiguration magnetConfiguration) 
             : base(magnetConfiguration)
         {
-            // Both tables start empty. OnDeserialized reads the empty calibration table as a sign
-            // that saved data may need to move from CurrentFieldTable.
+            // Both tables start empty here. The serializer skips this constructor, so OnDeserialized
+            // supplies the validator and any table the saved file lacks.
             this.CalibrationTable = new CurrentFieldTable();
             this.validator = new OpenLoopFieldControlConfigurationValidator();
             this.CurrentFieldTable = new CurrentFieldValuesTable();
@@ -22,6 +24,13 @@
 
         [DataMember]
         public CurrentFieldTable CalibrationTable { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the calibration rows were moved out of the older
+        /// CurrentFieldTable when this configuration was read. Such a configuration should be saved
+        /// again so its file carries the data in CalibrationTable. The value is not written to file.
+        /// </summary>
+        public bool WasMigratedFromLegacyTable { get; private set; }
 
         /// <summary>
         /// The name follows the magnet configuration's underscore-joined text, so it changes
@@ -77,50 +86,61 @@
 
         protected override FluentValidation.Results.ValidationResult Validate()
         {
+            // While a file is being read the validator does not exist yet, so no rules run on a
+            // half-built object. OnDeserialized creates it before the final validation.
             return this.validator?.Validate(this) ?? new FluentValidation.Results.ValidationResult();
         }
 
         private bool Equals(OpenLoopControlConfiguration other)
         {
             // The non-short-circuit & evaluates both sides, so CalibrationTable must never be null
-            // when Equals is called.
+            // when Equals is called. OnDeserialized guarantees this for configurations read from file.
             return base.Equals(other) & this.CalibrationTable.Equals(other.CalibrationTable);
         }
 
         /// <summary>
-        /// Older saved files kept their calibration data in CurrentFieldTable. Rows move into
-        /// CalibrationTable, sorted by current and with the 0 A row, only when it is empty and the
-        /// old table has rows.
+        /// Older saved files kept their calibration data in CurrentFieldTable and usually have no
+        /// CalibrationTable element at all. Rows move into CalibrationTable, sorted by current and
+        /// with the 0 A row, whenever CalibrationTable is missing or empty and the old table has
+        /// rows. Afterwards CalibrationTable is never null and the validator is in place.
         /// </summary>
         [OnDeserialized]
         private void OnDeserializedDerived(StreamingContext context)
         {
-            void MigrateCurrentFieldValuesTableDataToCalibrationTable()
+            // The serializer does not run the constructor, so the validator only exists from here on.
+            this.validator = this.validator ?? new OpenLoopFieldControlConfigurationValidator();
+
+            bool calibrationTableIsEmpty = this.CalibrationTable == null || this.CalibrationTable.Count == 0;
+            bool legacyTableHasRows = this.CurrentFieldTable?.Count > 0;
+
+            if (calibrationTableIsEmpty && legacyTableHasRows)
             {
+                this.MigrateCurrentFieldValuesTableDataToCalibrationTable();
+            }
+            else if (this.CalibrationTable == null)
+            {
+                // A file with neither table still yields a usable, empty calibration table.
                 this.CalibrationTable = new CurrentFieldTable();
-                foreach (var row in this.CurrentFieldTable.GetSortedCurrentFieldTable())
-                {
-                    this.CalibrationTable.AddRow(row.Key, row.Value);
-                }
-
-                // The old table is cleared after migration, so later saves write the data only in
-                // CalibrationTable.
-                this.CurrentFieldTable = null;
             }
 
-            // A missing CalibrationTable gives null here, so no migration happens and the property
-            // stays null.
-            if (this.CalibrationTable?.Count == 0)
+            // Validation runs only now, once the tables hold their final rows.
+            this.ValidateModel();
+        }
+
+        private void MigrateCurrentFieldValuesTableDataToCalibrationTable()
+        {
+            var migratedTable = new CurrentFieldTable();
+            foreach (var row in this.CurrentFieldTable.GetSortedCurrentFieldTable())
             {
-                if (this.CurrentFieldTable?.Count > 0)
-                {
-                    // This section migrates the data in CurrentFieldTable into the calibration table
-                    MigrateCurrentFieldValuesTableDataToCalibrationTable();
-                }
+                migratedTable.AddRow(row.Key, row.Value);
             }
 
-            // The table rules ran while the file was read, before the table had its rows.
-            this.ValidateModel();
+            this.CalibrationTable = migratedTable;
+
+            // The old table is cleared after migration, so later saves write the data only in
+            // CalibrationTable.
+            this.CurrentFieldTable = null;
+            this.WasMigratedFromLegacyTable = true;
         }
     }
 }
